The dialog tests only prove that a dialog draws nothing before it is shown. They never check that a hidden dialog ignores clicks on its button spots, so one that fires handlers while invisible would still pass. The dialogs that hide themselves on OK are not checked for staying quiet afterwards or for working again when re-shown. The game-over dialog at its last level is only checked for a dead Next button, not for its other buttons still working. These input checks matter because every dialog's buttons sit on spots that other screens also use.

Today every dialog test goes through Run. Run attaches the dialog's OnGUI to a DialogHost, runs one frame, asserts that no "DrawTexture" entry is in the log, calls show, clicks the given points and finally asserts that the art was drawn. The only claim it makes about the hidden state is that nothing is drawn. Nothing checks whether a hidden dialog reacts to input, and that is the behaviour players would notice: a dialog whose Yes button fires while it is invisible would act on a click meant for the screen behind it.

The first gap is therefore in Run itself. I want Run to click every spot it is given while the dialog is still hidden and require that clicked is still empty afterwards. Since clicked is a per-test field that starts empty, an empty string after those clicks means no handler fired. I also want the no-texture check repeated after those clicks. Engine.Click evidently runs a frame: Run's own comment says the art is checked after the clicks because any frame after show records it. So the pre-show clicks are also frames in which a broken dialog could start drawing.

Take ConfirmationExitDialog as an example. Its points are (430, 310) and (240, 310), which become screen points (435, 165) and (245, 165). Under the present lines those points are clicked only after Show, and clicked ends up as "no yes ". Under the new lines the same two screen points are clicked first while the dialog is hidden, clicked must still be empty, no DrawTexture may appear, and then the post-show clicks must still give "no yes ". The final assert in each two-button test stays exactly as it is. That is also why the pre-show clicks must not leak into clicked.

I considered a separate hidden-state fact per dialog. Run already knows each dialog's button spots, and every dialog test passes through it, so putting the check in Run covers all of them at once. No test body has to repeat coordinates. The coordinate conversion, x + 5 and 480 - y - 5, now happens in two loops, so I am pulling it into a small At helper and the pair-walking loop into ClickAll. Run's header comment still describes the GUI units, and I am extending the inner comment so it explains why the hidden clicks are there.

The second gap concerns the dialogs that hide themselves on OK: LevelLockedDialog, NotEnoughCashDialog and NotEnoughCoinsDialog. Their tests assert that isShown is false after the click, and nothing more. A dialog that clears isShown but still answers a second click at the OK spot would pass. So would one that never shows again. I am adding a helper, called after Run, that takes the dialog's show action, a function reading isShown, the art name, the OK spot and the text one OK click appends to clicked.

The helper first asserts that the dialog is hidden, so the existing isShown check is kept rather than replaced. It then clears the log, clicks the OK spot and requires clicked to be unchanged and no DrawTexture to have been logged. Next it shows the dialog again, asserts that isShown is true, clicks OK once more and requires clicked to have grown by exactly the given text, the art to have been drawn, and isShown to be false again. Reading isShown through a Func<bool> lets one helper serve three unrelated dialog types without assuming a shared base class. The lambda works whether isShown is a field or a property.

For LevelLockedDialog the OK spot is (325, 310) and the handler appends "ok ". Under the present lines the test ends with clicked equal to "ok " and the dialog hidden. Under the new lines it goes on. A click while hidden leaves "ok ". Showing again and clicking yields "ok ok ", and the test asserts that final value explicitly. NotEnoughCashDialog gets the same treatment at (340, 290).

NotEnoughCoinsDialog has no handler attached, so the text it fires is empty and clicked stays empty throughout. There the useful checks are the drawing and isShown ones, and I am rewording its comment so it no longer says that only the hiding is checked.

The third gap is in the game-over test. At loaded level 23 it clicks the Next spot at screen (483, 135) and relies on the final assert to show that nothing was added. It does not check that Main Menu and Restart still work at that level, yet a last-level layout is exactly where a dialog might drop more than the Next button. I am asserting right after the Next click that clicked is still "menu restart menu restart next ". Then I click the Main Menu and Restart spots at level 23 using the same screen form as the existing loop, at 195 + 5 and 334.9 + 5 with y 135. The final assert becomes "menu restart menu restart next menu restart ". The comment that says the final assert shows Next adding nothing would become misleading, so I am rewording it to point at the new immediate assert.

The log-clearing step and the check that Show(0) draws "gameover dialog" as the first entry stay untouched. Those clicks happen before Show(0), and the log is cleared after them anyway.

Run cannot cover the game-over dialog's hidden state fully. That test passes Run only the Show(2) spots, at x 205 and 465, while Show(1) also uses 195, 334.9 and 478, including the Next spot. I am adding a separate fact that sets loaded level 5, attaches the three handlers and hosts the dialog without showing it. It clicks all five x positions at screen y 135, then asserts that clicked is empty and nothing was drawn. It then calls Show(1) and clicks the Next spot to prove the spot is live once shown, expecting "next ". Setting the level explicitly matters because the other game-over test moves Application.loadedLevel to 23, and Next is dead there. The cash, coins and time values are not needed here, since this fact checks no labels.

Some edge cases are worth stating. The pre-show clicks in Run rely on the host being attached before them, which it is, because the host is created first. Clicks that land on nothing visible are harmless for the dialogs that hide on OK. The re-show helper clears the log before its hidden click, so its DoesNotContain check is not confused by art drawn while the dialog was visible during Run. Its later Contains check sees only the art from the re-shown frame.

What the tests now pin down is concrete. No handler fires and no art is drawn for any spot while a dialog is hidden. The self-hiding dialogs ignore their OK spot after hiding and work again once re-shown. At the last level only Next is dead on the game-over dialog. Every existing expected string and assertion stays, and the only altered expectation is the game-over final string, which grows because two new clicks are made on purpose.

@@ -24,15 +24,46 @@
 	void Run(Action onGui, Action show, string art, params float[] clicks)
 	{
 		// One frame runs before show, and the DoesNotContain check proves the hidden dialog draws
-		// no texture.
+		// no texture. Every point is then clicked while the dialog is still hidden: no handler may
+		// fire and still nothing may be drawn.
 		new GameObject("Host").AddComponent<DialogHost>().gui = onGui;
 		Engine.Frame();
 		Assert.DoesNotContain(Engine.log, e => e.StartsWith("DrawTexture"));
+		ClickAll(clicks);
+		Assert.Empty(clicked);
+		Assert.DoesNotContain(Engine.log, e => e.StartsWith("DrawTexture"));
 		show();
-		for (int i = 0; i < clicks.Length; i += 2)
-			Engine.Click(new Vector3(clicks[i] + 5, 480 - clicks[i + 1] - 5, 0));
+		ClickAll(clicks);
 		// Checked after the clicks, since any frame after show records the art.
 		Assert.Contains("DrawTexture " + art, Engine.log);
+	}
+
+	// Turns a point in 800x480 GUI units into the screen point just inside a button's top left.
+	static Vector3 At(float x, float y) => new Vector3(x + 5, 480 - y - 5, 0);
+
+	void ClickAll(float[] clicks)
+	{
+		for (int i = 0; i < clicks.Length; i += 2)
+			Engine.Click(At(clicks[i], clicks[i + 1]));
+	}
+
+	// For dialogs that hide on OK, called after Run: the hidden dialog draws nothing and ignores a
+	// second click at the OK spot, and showing it again brings back the art and a working OK that
+	// hides it once more. fired is what one OK click appends to clicked.
+	void RunAgainAfterOk(Action show, Func<bool> isShown, string art, float x, float y, string fired)
+	{
+		string before = clicked;
+		Assert.False(isShown());
+		Engine.log.Clear();
+		Engine.Click(At(x, y));
+		Assert.Equal(before, clicked);
+		Assert.DoesNotContain(Engine.log, e => e.StartsWith("DrawTexture"));
+		show();
+		Assert.True(isShown());
+		Engine.Click(At(x, y));
+		Assert.Equal(before + fired, clicked);
+		Assert.Contains("DrawTexture " + art, Engine.log);
+		Assert.False(isShown());
 	}
 
 	[Fact]
@@ -81,16 +112,41 @@
 		Assert.Equal("menu restart menu restart next ", clicked);
 		Assert.Contains("DrawTexture gamecomplete dialog", Engine.log);
 		Assert.Contains("Label 2", Engine.log);
-		// At loaded level 23, a click at the Next spot (478 + 5) adds nothing to clicked, as the
-		// final assert shows.
+		// At loaded level 23, a click at the Next spot (478 + 5) adds nothing to clicked, while the
+		// Main Menu and Restart spots still fire.
 		Application.loadedLevel = 23;
 		Engine.Click(new Vector3(483, 135, 0));
+		Assert.Equal("menu restart menu restart next ", clicked);
+		foreach (float x in new[] { 195, 334.9f })
+			Engine.Click(new Vector3(x + 5, 135, 0));
+		Assert.Equal("menu restart menu restart next menu restart ", clicked);
 		d.Show(0);
 		// The log is cleared so that the next frame's first entry is the art chosen by Show(0).
 		Engine.log.Clear();
 		Engine.Frame();
 		Assert.Equal("DrawTexture gameover dialog", Engine.log[0]);
-		Assert.Equal("menu restart menu restart next ", clicked);
+		Assert.Equal("menu restart menu restart next menu restart ", clicked);
+	}
+
+	[Fact]
+	public void GameOverDialogHidden()
+	{
+		Application.loadedLevel = 5;
+		GameOverDialog d = new GameOverDialog();
+		d.Button_Restart_OnClick += () => clicked += "restart ";
+		d.Button_MainMenu_OnClick += () => clicked += "menu ";
+		d.Button_Next_OnClick += () => clicked += "next ";
+		// Until Show is called, none of the spots used by Show(1) or Show(2) fires and nothing is
+		// drawn.
+		new GameObject("Host").AddComponent<DialogHost>().gui = d.OnGUI;
+		foreach (float x in new[] { 195, 205, 334.9f, 465, 478 })
+			Engine.Click(new Vector3(x + 5, 135, 0));
+		Assert.Empty(clicked);
+		Assert.DoesNotContain(Engine.log, e => e.StartsWith("DrawTexture"));
+		// Once shown, the Next spot is live.
+		d.Show(1);
+		Engine.Click(new Vector3(483, 135, 0));
+		Assert.Equal("next ", clicked);
 	}
 
 	[Fact]
@@ -112,8 +168,10 @@
 		d.sound_click += () => clicked += "ok ";
 		Run(d.OnGUI, d.Show, "Dialog_Level_Locked", 325, 310);
 		Assert.Equal("ok ", clicked);
-		// Clicking OK also hides the dialog.
+		// Clicking OK also hides the dialog; a hidden dialog ignores OK until it is shown again.
 		Assert.False(d.isShown);
+		RunAgainAfterOk(d.Show, () => d.isShown, "Dialog_Level_Locked", 325, 310, "ok ");
+		Assert.Equal("ok ok ", clicked);
 	}
 
 	[Fact]
@@ -134,6 +192,8 @@
 		Run(d.OnGUI, d.Show, "Dialog_Not_Enough_Cash", 340, 290);
 		Assert.Equal("ok ", clicked);
 		Assert.False(d.isShown);
+		RunAgainAfterOk(d.Show, () => d.isShown, "Dialog_Not_Enough_Cash", 340, 290, "ok ");
+		Assert.Equal("ok ok ", clicked);
 	}
 
 	[Fact]
@@ -141,8 +201,11 @@
 	{
 		NotEnoughCoinsDialog d = new NotEnoughCoinsDialog();
 		Run(d.OnGUI, d.Show, "Dialog_Not_Enough_Coins", 340, 305);
-		// No handler is attached; only the hiding after OK is checked.
+		// No handler is attached, so clicked stays empty; the hiding after OK, the ignored click
+		// while hidden and the showing again are checked.
 		Assert.False(d.isShown);
+		RunAgainAfterOk(d.Show, () => d.isShown, "Dialog_Not_Enough_Coins", 340, 305, "");
+		Assert.Empty(clicked);
 	}
 
 	[Fact]
